An application trend shows one unit label for SI and one for US, and each is always the first unit the trended item's numeric type offers in that system. When the type offers several units, nobody can pick another one or find out which exist. Let code that holds an application trend list the unit labels available in each system and choose one through UoMSI and UoMUS. Trends without a choice must show what they show today. A label that the item does not offer must be refused, an empty one must restore the default, and copies must keep the choice.

Today UoMSI and UoMUS are read-only, and both go through GetUoMLabel, which looks up the numeric type of the trended item, takes the list of compatible units for the requested system and returns the label of element zero. Everything after the first entry is ignored. The type already knows the full range of units, but the trend reduces it to one fixed answer, and a holder of the trend can neither see the others nor prefer one.

The need therefore has two halves. A caller has to learn which labels are valid for a system, and it has to be able to store one of them on the trend. Offering only a setter would force callers to repeat the walk through RelatedTrend, TrendedItem, INumericType and CompatibleUnits just to find out what they may assign. I want that walk to stay in this class, so the listing belongs here as well.

For the choice itself I give the two existing properties a setter. Whoever reads UoMSI now keeps reading it and simply gets the chosen label when there is one. IApplicationTrend probably declares only the getters, and a class may add a setter to such a property without breaking the interface. The consequence is that code holding only the interface cannot choose a unit until the interface is widened, which is a separate decision. For the listing I use one public method that takes the measure system, since two near-identical properties would bring nothing.

I store the choice as a label, not as an index or as a reference to an ISystemUoM. An index would silently point at another unit if the order of the compatible units changed. A reference would pull an object of the type system into the serialized state of the trend. The label is what the property exposes anyway, so what a caller assigns is exactly what it reads back.

The lookup of the units splits off into its own helper that returns an empty list when there is no trended item, no numeric type, no compatible units or no list for the system. That keeps the conditions GetUoMLabel has now in one place, and both the listing and the label can work on a list that is never null. The final step is still the first unit's label or an empty string, so a trend without a choice gives the same result as before. In that case only the first unit's label is read, as happens now.

Take an item whose type offers "bar" and "kPa" in SI. Under the present code UoMSI is "bar" and there is no way to get "kPa" from the trend. With the new code UoMSI is still "bar" at first, and the list for SI holds "bar" and "kPa" in that order. After assigning "kPa", UoMSI returns "kPa", while UoMUS is untouched because each system has its own stored choice.

Now assign "psi" to UoMSI on the same trend, with "psi" offered only in US. Accepting it would make the SI label lie about the system, and ignoring it would leave the caller believing the choice took effect. I throw an ArgumentException that names the label and the system. The check runs before the field is assigned, so a previous choice survives the refusal. Null or an empty string is not an error: it clears the choice and brings back "bar". This also means that assigning the empty label of an enum item back to its own property is harmless.

A stored choice can become stale if the trended item's type later offers different units. Checking only in the setter would then leave the property returning a unit that no longer applies. So the getter checks again that the chosen label is among the available ones and otherwise falls back to the first unit. The choice itself is not erased by reading, so it applies again if the unit comes back. A getter that changes state would be surprising, and I see no reason for one here.

The class is marked Serializable, so two new fields need some care. Data serialized earlier holds no value for them, and a formatter can reject a stream that lacks a required member. Marking both fields with OptionalField makes their absence acceptable; they are then null, which already means that no choice was made. That needs the System.Runtime.Serialization namespace. Excluding the fields from serialization would leave the stream as it is, but a copy made that way would lose the choice without a word.

The private copy constructor lists every field by hand, so it has to carry the two choices too; otherwise a clone would fall back to the first unit while its source shows another. Strings are immutable, so copying them is enough, and changing the unit on a clone afterwards does not affect the source. The class summary also needs a sentence on the choice, because it now describes more than two fixed labels.

Existing callers are not disturbed. The trends builder constructs a trend from a name, a trend and the application, and that constructor stays as it is. The application parser writes the text id of the trend as an attribute, and that value does not change either. Whether the chosen units should also be written to the saved application is probably the next question; it concerns the parser and its format, so I leave it alone, and until then a choice probably does not survive a save and reload through that path.

Tests should pin down the default label for a type with several units, the order of the listing, a valid choice in one system leaving the other alone, and the refusal of a foreign label with the earlier choice kept. They should also cover the reset through null and through an empty string, an enum item giving an empty list and an empty label, the fallback when a chosen unit disappears, and a clone that keeps the choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JALBERIO.Common.Displays.Trends;
 using JALBERIO.Common.Trends;
 using JALBERIO.Common.Types;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A trend of the control application shown by the display: its display name (a user text of
-    /// the application) and the unit labels of the trended item in the SI and US systems.
+    /// the application) and the unit labels of the trended item in the SI and US systems. The unit
+    /// of each system can be chosen among those the item's type offers; the first is the default.
     /// </summary>
     [Serializable]
     public class ApplicationTrend : IApplicationTrend
@@ -19,6 +21,11 @@
         private int _textUTId;
         private ITrend _relatedTrend;
         private DisplayApplication _application;
+        // The chosen unit labels; null stands for the default unit of the system.
+        [OptionalField]
+        private string _chosenUoMSI;
+        [OptionalField]
+        private string _chosenUoMUS;
 
         internal ApplicationTrend(string displayName, ITrend relatedTrend, DisplayApplication application)
         {
@@ -33,6 +40,8 @@
             _textUTId = original._textUTId;
             _relatedTrend = original._relatedTrend;
             _application = original._application;
+            _chosenUoMSI = original._chosenUoMSI;
+            _chosenUoMUS = original._chosenUoMUS;
         }
 
         public string DisplayName
@@ -69,27 +78,69 @@
 
         public string UoMSI
         {
-            get { return GetUoMLabel(eMeasureSystem.SI); }
+            get { return GetUoMLabel(eMeasureSystem.SI, _chosenUoMSI); }
+            set { _chosenUoMSI = CheckUoMLabel(eMeasureSystem.SI, value); }
         }
 
         public string UoMUS
         {
-            get { return GetUoMLabel(eMeasureSystem.US); }
+            get { return GetUoMLabel(eMeasureSystem.US, _chosenUoMUS); }
+            set { _chosenUoMUS = CheckUoMLabel(eMeasureSystem.US, value); }
         }
 
         /// <summary>
-        /// The first unit the trended item's numeric type offers in the system; an enum item or a
-        /// system without units gives an empty label.
+        /// The unit labels that can be chosen in the system, the default one first.
         /// </summary>
-        private string GetUoMLabel(eMeasureSystem system)
+        public List<string> GetAvailableUoMs(eMeasureSystem system)
+        {
+            List<string> labels = new List<string>();
+            foreach (ISystemUoM systemUoM in GetUnits(system))
+            {
+                labels.Add(systemUoM.Unit.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// The units the trended item's numeric type offers in the system; an enum item or a
+        /// system without units gives an empty list.
+        /// </summary>
+        private List<ISystemUoM> GetUnits(eMeasureSystem system)
         {
             INumericType numType = (_relatedTrend != null && _relatedTrend.TrendedItem != null) ? _relatedTrend.TrendedItem.Type as INumericType : null;
-            if (numType == null || numType.CompatibleUnits == null)
+            List<ISystemUoM> units = (numType != null && numType.CompatibleUnits != null) ? numType.CompatibleUnits[system] : null;
+            return units ?? new List<ISystemUoM>();
+        }
+
+        /// <summary>
+        /// The chosen label while the trended item still offers it, otherwise the first unit of the
+        /// system; without units the label is empty.
+        /// </summary>
+        private string GetUoMLabel(eMeasureSystem system, string chosenLabel)
+        {
+            if (chosenLabel != null && GetAvailableUoMs(system).Contains(chosenLabel))
             {
-                return String.Empty;
+                return chosenLabel;
             }
-            List<ISystemUoM> units = numType.CompatibleUnits[system];
-            return (units != null && units.Count > 0) ? units[0].Unit.Label : String.Empty;
+            List<ISystemUoM> units = GetUnits(system);
+            return (units.Count > 0) ? units[0].Unit.Label : String.Empty;
+        }
+
+        /// <summary>
+        /// The label to store as the choice for the system; null or an empty label goes back to the
+        /// default unit, a label the trended item does not offer is refused.
+        /// </summary>
+        private string CheckUoMLabel(eMeasureSystem system, string label)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            if (!GetAvailableUoMs(system).Contains(label))
+            {
+                throw new ArgumentException(String.Format("The unit '{0}' is not available in the {1} system.", label, system), "value");
+            }
+            return label;
         }
 
         public object Clone()
